In the reverse interference tree, a collapsed element branch gives no hint of how many related elements sit under it, so each one must be expanded to find the busy ones. Offer an optional related-element count in the element's label, leaving today's labels as the default.

UpdateTree gets a node for each element from CreateInsatnceNode and then loops over childDataRows to fill in what is related to it. The size of that list is known at that point, but it is only used to decide whether to loop. The node's text never reflects it, so a user comparing elements has to open each branch and count.

I want a public bool field next to bidBrowser, false by default, because that is how this class already receives its input before UpdateTree runs. Adding a parameter to UpdateTree would be worse: the class implements ITreeViewController, which probably declares that method, so other controllers could be affected. I also prefer to set the suffix in UpdateTree instead of inside CreateInsatnceNode, since that helper receives only the parent node and the row, not the related rows.

The case that needs care is the one described in the comment above the call: when the row has no element info, or the lookup throws before a node is added, CreateInsatnceNode returns tempNode itself. That is a grouping node, which several elements can share, so appending there would put one element's count on a group and could stack several suffixes on it. Comparing childNode with tempNode rules this out. A null or empty childDataRows should read as zero and still be shown, because "nothing related" is useful information too, so the suffix has to be set before the check that skips empty lists.

Take an element node labelled "Upright; ID : 512" with three related rows. At present it stays "Upright; ID : 512"; with the option on it becomes "Upright; ID : 512 (3)", and with no related rows "Upright; ID : 512 (0)". With the option off, both stay "Upright; ID : 512". A test should pin down those results, and also that a grouping node keeps its plain text when an element without info falls back to it.

@@ -25,6 +25,12 @@
     {
         public Controls.BidBrowserModify2 bidBrowser;
 
+        /// <summary>
+        /// When true, the label of each element's own node ends with the number of rows related to
+        /// it, for example "(3)". Off by default. Set it before UpdateTree runs.
+        /// </summary>
+        public bool ShowRelatedCount = false;
+
         public void UpdateTree(List<string> groupFields)
         {
             bidBrowser._treeRows.Clear(); bidBrowser.treeView.Nodes.Clear();
@@ -66,6 +72,13 @@
                     // added, this returns tempNode itself, and the related rows below hang
                     // directly off the deepest grouping node.
                     var childNode = CreateInsatnceNode(tempNode, parent);
+                    // Only the element's own node gets the count. A grouping node can be shared by
+                    // several elements, so its label stays as it is.
+                    if (ShowRelatedCount && childNode != tempNode)
+                    {
+                        int relatedCount = childDataRows != null ? childDataRows.Count : 0;
+                        childNode.Text += " (" + relatedCount.ToString() + ")";
+                    }
                     if (childDataRows != null && childDataRows.Count > 0)
                     {
                         foreach (DataRow dr in childDataRows)
